DOSpiral on a Transform always works on the local position, so under a rotated or scaled parent the spiral is turned and stretched with that parent. Someone who wants an object to spiral along a world direction has to convert the axis by hand, and that cannot undo a non-uniform scale. Please offer a world-space spiral for Transforms, with the same settings, defaults and argument handling as the existing one. It should not need a Rigidbody. Existing DOSpiral calls on Transforms and Rigidbodies must keep working exactly as they do now, and the documentation should say which space each variant uses.

The Transform overload of DOSpiral builds its tween with a getter that reads target.localPosition and a setter that writes it back. The axis is handed over as the end value without any conversion, so whatever direction the caller passes is taken in the space of the parent. For a root object that is the same as world space and nobody notices. For a child of something rotated or scaled, the path follows the parent's frame, and nothing in the signature or the summary says so. The only world-space path is the Rigidbody overload, which reads target.position and moves through MovePosition, and that is no use for an object without a body.

A concrete case shows the gap. Take a parent at (10, 0, 0) rotated 90 degrees about Y, and a child at local (0, 0, 0), with no axis given. The present code falls back to Vector3.forward, so the end value is (0, 0, 1) in local terms, and the setter writes local positions. In the world that axis points along (1, 0, 0), not along Z. With a getter and setter on target.position, the same call starts from (10, 0, 0) and the axis (0, 0, 1) really is world Z.

Callers can work around a rotation by passing the axis through the inverse of the parent's rotation, but only for the orientation the parent has when the tween is created. A non-uniform scale cannot be fixed that way at all, because it squashes the circular part of the motion as well as the direction. Reading and writing the world position is the right fix, since Unity then resolves the parent's transform on each write.

The obvious alternative is an extra boolean at the end of DOSpiral. I prefer not to do that. The method already takes seven optional and required settings after the target, and a second bare bool next to snapping reads badly at a call site. Adding a parameter also changes the compiled signature, so any assembly already built against DOSpiral would fail to bind until it is rebuilt. A separate extension method, DOWorldSpiral, leaves the existing signatures alone and mirrors the way DOTween itself keeps DOMove and DOLocalMove as two names.

The awkward part is duplication. The two overloads already repeat the speed and axis fallbacks and the five assignments to plugOptions, and the only real differences between them are how the position is read and written. A third copy would give three places to keep in step. So I want one private CreateSpiral that takes the getter and setter as DOGetter<Vector3> and DOSetter<Vector3>, along with the target and the settings. Those delegate types live in DG.Tweening.Core, so no new import should be needed. The target parameter can be a Component, because both Transform and Rigidbody derive from it and the helper only uses it for SetTarget.

The argument handling then sits in the helper and applies to all three methods alike. For example, DOSpiral on a Rigidbody with speed 0 and axis Vector3.zero today gets speed 1 and the end value (0, 0, 1). It gets the same through CreateSpiral, because the same two checks run before the tween is built. A call with speed 2 and axis Vector3.up keeps both values, before and after. The Rigidbody overload must still pass target.MovePosition as its setter, so that motion keeps going through the physics engine.

There is one consequence of world space that I accept. The tween writes a world position on every update, and the plugin most likely computes it from the value read at the start. If the parent moves while the spiral runs, the child probably does not travel along with it, whereas the local version does. That is what a world-space tween means, and anyone who wants to follow the parent still has DOSpiral. Snapping presumably rounds whatever value is being driven, so in the new method it would apply to world coordinates; that still needs checking in the plugin.

The descriptions need to move with this. The header speaks only of local position for Transforms and says each overload normalises its own arguments, which stops being true. The summaries of both DOSpiral overloads are identical and silent about space, so each should state what it drives, and the Transform one should point to the world variant.

A test should place a child under a parent that is rotated and non-uniformly scaled, run the world spiral partway, and compare its world offsets from the start with those of an unparented object given the same settings; they should match within float tolerance. A second test should pin down that DOSpiral on the same child still produces the same local positions as on an unparented object. Both are worth repeating with speed 0 and a zero axis, so that the shared fallbacks are covered through each entry point.

@@ -1,8 +1,9 @@
 /*
- * Adds DOSpiral extension methods that drive a Transform's local position or a Rigidbody's world
- * position through DOTween's SpiralPlugin. Each overload first normalises its arguments. It then
- * builds a tween whose end value is the spiral axis, tags the tween with the target, and copies
- * the remaining settings into the tween's plugin options before returning it.
+ * Adds spiral extension methods that run through DOTween's SpiralPlugin. DOSpiral drives a
+ * Transform's local position or a Rigidbody's world position, and DOWorldSpiral drives a
+ * Transform's world position. All of them share CreateSpiral, which first normalises the
+ * arguments. It then builds a tween whose end value is the spiral axis, tags the tween with the
+ * target, and copies the remaining settings into the tween's plugin options before returning it.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins;
@@ -27,19 +28,44 @@
         // SPIRALPLUGIN ██████████████████████████████████████████████████
 
         /// <summary>
-        /// Spiral animation plugin shortcut.
+        /// Spiral animation plugin shortcut. Drives the Transform's local position, so the axis is
+        /// read in the parent's space. Use DOWorldSpiral to spiral in world space.
         /// </summary>
         public static Tweener DOSpiral(
             this Transform target, float duration, 
             Vector3? axis = null, 
             SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
+            return CreateSpiral(target, () => target.localPosition, x => target.localPosition = x,
+                duration, axis, mode, speed, frequency, depth, snapping);
+        }
+
+        /// <summary>
+        /// Spiral animation plugin shortcut. Drives the Transform's world position, so the rotation
+        /// and scale of its parents do not affect the shape of the spiral.
+        /// </summary>
+        public static Tweener DOWorldSpiral(
+            this Transform target, float duration,
+            Vector3? axis = null,
+            SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
+        {
+            return CreateSpiral(target, () => target.position, x => target.position = x,
+                duration, axis, mode, speed, frequency, depth, snapping);
+        }
+
+        /// <summary>
+        /// Builds the spiral tween for any target whose position the given getter and setter drive.
+        /// </summary>
+        private static Tweener CreateSpiral(
+            Component target, DOGetter<Vector3> getter, DOSetter<Vector3> setter, float duration,
+            Vector3? axis, SpiralMode mode, float speed, float frequency, float depth, bool snapping)
+        {
             // A speed that is zero, or within float tolerance of zero, becomes 1. A missing or
             // zero axis falls back to Vector3.forward, so the plugin always receives a usable
             // direction.
             if( Mathf.Approximately(speed, 0) )speed = 1;
             if(axis == null || axis.Value == Vector3.zero)axis = Vector3.forward;
-            var t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, axis.Value, duration)
+            var t = DOTween.To(SpiralPlugin.Get(), getter, setter, axis.Value, duration)
                 .SetTarget(target);
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
@@ -51,26 +77,17 @@
         }
 
         /// <summary>
-        /// Spiral animation plugin shortcut.
+        /// Spiral animation plugin shortcut. Drives the Rigidbody's world position.
         /// </summary>
         public static Tweener DOSpiral(
             this Rigidbody target, float duration, 
             Vector3? axis = null, 
             SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10, float depth = 0, bool snapping = false)
         {
-            if( Mathf.Approximately(speed, 0) )speed = 1;
-            if(axis == null || axis.Value == Vector3.zero)axis = Vector3.forward;
             // MovePosition moves the body through the physics engine instead of writing its
-            // position directly, unlike the Transform overload.
-            var t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration)
-                .SetTarget(target);
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            
-            return t;
+            // position directly, unlike the Transform methods.
+            return CreateSpiral(target, () => target.position, target.MovePosition,
+                duration, axis, mode, speed, frequency, depth, snapping);
         }
 
         #endregion
